The built-in special character table can only be fetched whole, so a picker or menu that wants just the currency signs has to pick them out itself. Make the currency signs available on their own, while the full table keeps its present content and order.

The euro, pound, yen and cent signs are four consecutive rows in the middle of the full table, between the trademark sign and the degree sign. Nothing marks them as belonging together, so code that wants only currency has to take everything and then match characters against its own copy of those four. That second copy would drift as soon as a currency sign is added here.

I move the four rows into their own public method, GetSystemCurrencySymbols, and have the full table append its result at the same spot with AddRange. The rows then exist once, and a currency sign added later reaches both results. A filter argument on the existing method is the obvious alternative, but every row goes through AddItem with only the list, the character and the name, so a filter would touch every call for the sake of one group. Simply repeating the four rows in a second method would be smaller still, but brings back the duplication I want to avoid.

The existing method keeps its signature, and the settings code that passes its result to SetValue gets the same characters and names in the same sequence. The new method builds its own list on each call, as the full one does, so a caller that alters the currency list cannot affect the table or a later call. The names still come from the same resources, so they stay localized and no new text is needed.

Today, fetching the table gives ™, €, £, ¥, ¢, ° in that stretch, and there is no call that yields only €, £, ¥, ¢. Afterwards the full table still gives ™, €, £, ¥, ¢, °, and the new method gives exactly €, £, ¥, ¢. A test should pin down both sequences, and also that clearing one returned currency list leaves the next one with its four entries.

@@ -21,10 +21,7 @@
             AddItem(lstResult,'©',Properties.Resources.SystemSpecialCharSymbols_Copyright);
             AddItem(lstResult, '®', Properties.Resources.SystemSpecialCharSymbols_RT);
             AddItem(lstResult, '™', Properties.Resources.SystemSpecialCharSymbols_Trademark);
-            AddItem(lstResult, '€', Properties.Resources.SystemSpecialCharSymbols_Euro);
-            AddItem(lstResult, '£', Properties.Resources.SystemSpecialCharSymbols_Pound);
-            AddItem(lstResult, '¥', Properties.Resources.SystemSpecialCharSymbols_Yen);
-            AddItem(lstResult, '¢', Properties.Resources.SystemSpecialCharSymbols_Cent);
+            lstResult.AddRange(GetSystemCurrencySymbols());
             AddItem(lstResult, '°',  Properties.Resources.SystemSpecialCharSymbols_Degree);
             AddItem(lstResult, '•', Properties.Resources.SystemSpecialCharSymbols_Dot);
             AddItem(lstResult, '§', Properties.Resources.SystemSpecialCharSymbols_Section);
@@ -51,6 +48,19 @@
             return lstResult;
         }
         /// <summary>
+        /// Returns only the currency signs, in the order they have in the full table. The full table
+        /// takes its currency rows from here, so a new sign has to be added only once.
+        /// </summary>
+        public static List<SpecialCharSymbol> GetSystemCurrencySymbols()
+        {
+            List<SpecialCharSymbol> lstCurrency = new List<SpecialCharSymbol>();
+            AddItem(lstCurrency, '€', Properties.Resources.SystemSpecialCharSymbols_Euro);
+            AddItem(lstCurrency, '£', Properties.Resources.SystemSpecialCharSymbols_Pound);
+            AddItem(lstCurrency, '¥', Properties.Resources.SystemSpecialCharSymbols_Yen);
+            AddItem(lstCurrency, '¢', Properties.Resources.SystemSpecialCharSymbols_Cent);
+            return lstCurrency;
+        }
+        /// <summary>
         /// Wraps the SpecialCharSymbol constructor so each table row is one short call; it does not
         /// check for duplicate symbols.
         /// </summary>
